The address and contact values that the gas supply point form hands out are the raw contents of its boxes. Text pasted from mails or web pages brings trailing blanks, tabs, no-break spaces and invisible characters, so two equal-looking streets or names can differ. These values should come out clean, with single spaces only. A multi-line address addition keeps its lines but loses blank ones, and house number ranges get one uniform spelling. A chosen address search hit should appear in the boxes equally clean. Salutation and company stay exactly as they are, and typed text is not altered on screen.

The properties of this form are thin wrappers: Strasse returns txtStrasse.Text, Nachname returns txtNachname.Text, and the others I am concerned with follow the same pattern. Whatever sits in the box at that moment goes straight to the caller. Nothing between the control and the caller looks at the content, so every accident of typing or pasting becomes part of the address.

The accidents are easy to name. A street copied from a mail can end in a blank or a tab, a web page can put a no-break space between two words, and copied text can carry a soft hyphen or a zero width space that nobody sees. The values look right on screen and are still different strings. A caller that compares, stores or prints them probably gets an inconsistent result, and the user has no means of spotting why.

Take a street box that holds two blanks, then Lange, a no-break space, Gasse and a trailing blank. Today Strasse returns exactly that, surrounding blanks and no-break space included. With the new getter it returns "Lange Gasse" with one ordinary space. A box that already holds "Lange Gasse" gives the same string before and after, so clean data sees no difference.

I clean in the getters and not in the boxes. Rewriting the text while somebody types moves the caret and swallows the blank between two words at the moment it is entered. Doing it when the focus leaves a box needs event wiring for every control, and a value read before the focus moves would still be raw. The getter is the one point each of these values passes through, so the guarantee belongs there.

The common rule lives in BereinigeZeile. It first takes out the invisible characters, then splits at white space and joins the parts with one space. The order matters: a zero width space does not count as white space for Split, so a blank, a zero width space and another blank would otherwise leave an invisible word in the middle. With the invisible characters gone first, the two blanks become neighbours and collapse into one. Passing a null separator lets Split treat tabs, line breaks and the no-break space alike, without a list of my own to maintain.

The set of invisible characters is deliberately short: soft hyphen, zero width space, the two direction marks and the byte order mark. I considered dropping every character of the Unicode format category, but that also covers joiners which carry meaning in the spelling of some names. A name must not change because of a cleanup, so I name only those that are plain leftovers in these fields.

The address addition needs its own treatment. Its box may hold several lines, and the single-line rule would fuse them into one. BereinigeMehrzeilig therefore splits at carriage return and line feed, cleans each line and drops those that end up empty. For "Hinterhaus ", a blank line and "2. Stock", AdresseZusatz today returns all three lines with their extra blanks; afterwards it returns "Hinterhaus" and "2. Stock" on two lines. Splitting at both characters yields an empty piece for every Windows line break, and the same filter removes it.

House numbers have one more source of variation. The range 12 to 14 can be typed with a hyphen, with an en dash that a word processor has put in, and with or without blanks around it. BereinigeHausnummer brings the en dash and the non-breaking hyphen to a plain hyphen and closes the gaps around hyphen and slash. A box holding "12 – 14" gives "12 – 14" today and "12-14" afterwards, and "3 / 5" becomes "3/5". A suffix such as "12 a" keeps its blank, because I have no ground to decide between "12 a" and "12a". The dash rule stays out of the street, where a hyphen is part of the name.

For the postcode and the PO box I stop at the common rule. It is tempting to remove every blank from a postcode, but several countries write theirs with one, and a contact may well live there. PO box numbers are often written in groups of two digits, so "12 34 56" has to survive as it is. What goes is only the surplus: a trailing tab after "80331" disappears, and a double blank between groups becomes a single one.

Salutation and company are left out on purpose. The salutation is a selected value and not typed text, and the company text comes from a drop-down list whose entries a caller may have to match exactly. If a stored entry contains a double blank, cleaning would turn a match into a miss. The city also sits in a list-like control, but the address search writes free text into it, so I treat it like the street. Whether any caller matches the city against a stored list character by character still has to be checked. The comment at the top of the class says that the properties read straight from their controls, which would no longer hold, so it has to describe this split.

Adresssuche_AddressSelection copies ZipCode, Street and City into the boxes unchanged. If a hit carries padding, the box would show one thing and the property report another. Running the three values through BereinigeZeile before assigning them brings both into line, and here it is harmless, since the handler overwrites the boxes anyway. House number, PO box and address addition stay out of that handler as before.

Null needs a little care in that handler. A hit may lack a city, and assigning null to a combo box is not quite the same as assigning an empty string, because null also clears the selection. BereinigeZeile therefore returns null or empty input as it came, and a missing part reaches the control just as it does now. A box with nothing but blanks reports an empty string afterwards, which is a visible change for a caller that tests for emptiness, and the better answer.

For callers the surface stays as it is: the property names, their string type and their read-only nature do not change. The form is created from the company form with a flag, a list of blocked supply points and a client, and none of that is touched. The helpers are private and static, depend on no control and use only the base library, so no further import is needed. Each read now costs a few short string operations, which is negligible for text of this length.

A test should pin the rules at the properties by filling the boxes and reading the values back. Worth fixing are the no-break space in a street, a zero width space between two blanks, the blank line in an address addition, "12 – 14" against "12-14", "12 a" staying as it is, and grouped PO box digits surviving. One more case should check that reading a property leaves the text of its box alone, and another that a search hit with padding arrives clean while the house number remains.

@@ -1,6 +1,8 @@
 /*
- * Exposes the address and contact fields of the form as read-only string properties that read the
- * current text or selection straight from their controls. It also creates the logger shared by
+ * Exposes the address and contact fields of the form as read-only string properties. Salutation and
+ * company are handed out exactly as their controls hold them; all other fields are freed from stray
+ * white space and invisible characters on reading, while the text in the boxes stays as typed.
+ * It also creates the logger shared by
  * every instance of the form. It handles a menu click that calls syncTblGasAs.DoSync with the
  * current record id. It filters contact rows to that same id and copies a chosen address search
  * hit into the postcode, street and city boxes.
@@ -29,7 +31,8 @@
         {
             get
             {
-                return this.txtHausnummer.Text;
+                // Ranges such as "12 - 14" are reported in one uniform spelling.
+                return BereinigeHausnummer(this.txtHausnummer.Text);
             }
         }
 
@@ -47,7 +50,8 @@
         {
             get
             {
-                return this.txtPostfach.Text;
+                // Digit groups such as "12 34 56" keep their single spaces.
+                return BereinigeZeile(this.txtPostfach.Text);
             }
         }
 
@@ -55,7 +59,8 @@
         {
             get
             {
-                return this.txtPlz.Text;
+                // A single space inside is kept because some foreign postcodes contain one.
+                return BereinigeZeile(this.txtPlz.Text);
             }
         }
 
@@ -63,7 +68,8 @@
         {
             get
             {
-                return textBoxAdressZusatz.Text;
+                // The addition may span several lines, so its line breaks have to survive.
+                return BereinigeMehrzeilig(textBoxAdressZusatz.Text);
             }
         }
 
@@ -71,7 +77,7 @@
         {
             get
             {
-                return txttitle.Text;
+                return BereinigeZeile(txttitle.Text);
             }
         }
 
@@ -89,7 +95,7 @@
         {
             get
             {
-                return txtVorname.Text;
+                return BereinigeZeile(txtVorname.Text);
             }
         }
 
@@ -97,7 +103,7 @@
         {
             get
             {
-                return txtNachname.Text;
+                return BereinigeZeile(txtNachname.Text);
             }
         }
 
@@ -105,7 +111,7 @@
         {
             get
             {
-                return cboOrteM.Text;
+                return BereinigeZeile(cboOrteM.Text);
             }
         }
 
@@ -113,7 +119,7 @@
         {
             get
             {
-                return txtStrasse.Text;
+                return BereinigeZeile(txtStrasse.Text);
             }
         }
 
@@ -125,6 +131,72 @@
             // instance is created.
             logger = lanneno.ServiceFactory.LoggerFactory.CreateLogger<frmGasAS>();
         }
+
+        #region Textbereinigung
+
+        /// <summary>
+        /// Characters without visible width that come along with copied text: soft hyphen, zero width
+        /// space, left-to-right mark, right-to-left mark and byte order mark.
+        /// </summary>
+        private static readonly char[] UnsichtbareZeichen = { '\u00AD', '\u200B', '\u200E', '\u200F', '\uFEFF' };
+
+        /// <summary>
+        /// Removes invisible characters and outer white space and reduces every inner run of white
+        /// space to one space. Null and empty texts are returned as they are.
+        /// </summary>
+        private static string BereinigeZeile(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Has to happen first: Split does not treat these characters as white space.
+            string sichtbar = string.Concat(text.Split(UnsichtbareZeichen));
+
+            // A null separator splits at every white-space character, including tabs, line breaks
+            // and the no-break space.
+            string[] teile = sichtbar.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", teile);
+        }
+
+        /// <summary>
+        /// Cleans every line of a text on its own and drops the lines that are empty afterwards.
+        /// </summary>
+        private static string BereinigeMehrzeilig(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] zeilen = Array.ConvertAll(text.Split('\r', '\n'), zeile => BereinigeZeile(zeile));
+            return string.Join(Environment.NewLine, Array.FindAll(zeilen, zeile => zeile.Length > 0));
+        }
+
+        /// <summary>
+        /// Cleans a house number and writes ranges and divisions without spaces, e.g. "12-14" or "3/5".
+        /// </summary>
+        private static string BereinigeHausnummer(string text)
+        {
+            string hausnummer = BereinigeZeile(text);
+            if (string.IsNullOrEmpty(hausnummer))
+            {
+                return hausnummer;
+            }
+
+            // En dash and non-breaking hyphen stand for the same thing as the plain hyphen here.
+            hausnummer = hausnummer.Replace('\u2013', '-').Replace('\u2011', '-');
+
+            foreach (string trenner in new[] { "-", "/" })
+            {
+                hausnummer = hausnummer.Replace(" " + trenner, trenner).Replace(trenner + " ", trenner);
+            }
+
+            return hausnummer;
+        }
+
+        #endregion
 
         #region Private_Methods
 
@@ -149,9 +221,11 @@
         private void Adresssuche_AddressSelection(object sender, AdressSelectionEventArgs e)
         {
             // House number, PO box and address addition are left as they were.
-            txtPlz.Text = e.ZipCode;
-            txtStrasse.Text = e.Street;
-            cboOrteM.Text = e.City;
+            // The hit is cleaned before it is shown, so that the boxes hold the same text that the
+            // properties report.
+            txtPlz.Text = BereinigeZeile(e.ZipCode);
+            txtStrasse.Text = BereinigeZeile(e.Street);
+            cboOrteM.Text = BereinigeZeile(e.City);
         }
 
         #endregion
